Every call to predict picks each learner apart again from the loaded MAT structures: parent chain, feature index and both thresholds, for all five stages, although none of it changes after loading. It also means a model with a broken learner, or with fewer weights than learners, loads without complaint and only fails once scoring starts.

Please have the model fully unpacked when it is constructed, so that scoring works on plain numbers and an unusable model is refused at load time. Labels and confidences must stay exactly as they are for every model that scores today.

The constructor does only half of its job today. For each stage it reads the label and the first row of weights into plain values, but for the learners it stores the MLCell as it comes out of the file. Everything that makes a learner usable is then left to judgeLeaf, which receives an MLStructure and looks up its fields by name through fs each time it runs.

That lookup is the cost I want to remove. For one learner, judgeLeaf tests the parent field for emptiness and fetches it again, recurses, fetches the feature index and calls GetArray on it, then does the same for up to two thresholds. GetArray probably builds a fresh jagged array per call, so every comparison of two doubles drags allocations behind it. This happens for each learner in each stage, and again for every ancestor on a parent chain.

The second consequence is about when errors appear. The casts are written with as, so a models entry that is not a cell, or a learner that is not a structure, becomes a null that nobody looks at until predict dereferences it. Likewise, if a stage has three learners and only two weights, construction succeeds and weight[i][j] runs off the end at j equal to 2 during the first scoring call. The fault is in the model, yet it surfaces as a failure to score some feature vector.

Both problems have one cause, so one move settles them: turn each learner into a small private object while the file is being read. Learner holds a reference to its parent, a zero-based feature index and two nullable thresholds. The stage arrays become Learner[][], parallel to the weight rows, and predict and judgeLeaf no longer touch a MAT type at all.

I considered keeping the structures and remembering the unpacked values on first use. That would cure the repeated lookups, but it would leave the late failure in place and add state that changes during scoring. Unpacking eagerly is simpler, because after the constructor returns the learners are only read. The price is that construction does more work, roughly what a first scoring pass spends on lookups today, and that seems a fair place to pay it.

I also considered flattening each parent chain into a list of conditions. It would save the recursion, but the recursive shape matches how the file describes a learner, and judgeLeaf already reads naturally that way. Keeping Parent as a reference lets the evaluation stay recognisable next to the present one, which matters more to me here than a few saved calls.

The evaluation rules have to survive exactly. A learner with a thresMax needs the feature strictly above it, and one with a thresMin needs the feature strictly below it, odd as those names sound. An empty field means the condition does not apply, which maps directly to a null in a nullable double. A present threshold of 0 must not be confused with an absent one, and that is why I use double? and not a default number.

NaN needs attention. Today a NaN feature fails the > test and falls into the else branch, so the learner yields 0. If I rewrote the test as "feature <= thresMax gives 0", NaN would slip through and the learner would fire. I therefore negate the original comparison as it stands, and leave a short comment so that nobody tidies it into the wrong form later.

Take a learner whose currIdx is 3, with thresMax 0.5, thresMin 2.0, no parent and a weight of 0.4. With a third feature of 1.2, the present code computes idx as 2, passes both tests and adds 0.4 to the stage score. The new code stores FeatureIdx 2 at load, makes the same two comparisons against 0.5 and 2.0 and adds 0.4 as well. With a third feature of 2.0 the strict upper test fails in both versions, and the learner contributes 0.

Now give that learner a parent on currIdx 1 with thresMax 10, and let the first feature be 8. The parent yields 0 under both versions, so the product is 0 even though the child's own range is satisfied. It is tempting to return as soon as the parent fails, but I do not. The present code still evaluates the child, and a feature vector too short for the child's index throws there; stopping early would hide that for some inputs and not for others.

Refusing models at load must not refuse any that work. That holds because predict judges every learner of every stage with its whole chain, so a wrong type or an absent feature index already breaks the first call. For the weights I reject only a row shorter than the learner count. A longer row scores today, since the surplus entries are never read, so it stays acceptable. The shortage gets an InvalidDataException naming the stage label; wrong types fail through direct casts, and a missing currIdx fails on reading the nullable's Value.

One thing I deliberately leave alone is whether a feature index fits the vector. The length of the vector is only known when predict is called, so nothing at load can judge it. An index of 0 with no thresholds is also harmless today, because features is never indexed in that case, and rejecting it would break the promise about models that already score.

For callers the surface is unchanged. The sleep scoring phase builds the model from a resource stream and calls predict with a feature array, taking a label and a confidence back, and both signatures stay as they are. What it can notice is that a bad model now throws from the constructor instead of from predict, with a different exception type in some cases.

A test should pin down equality first: the same small model and vectors giving the same label and confidence, covering a learner with each threshold alone, both, neither, and a parent that fails. It should include features exactly on each threshold and a NaN. Then it should check that three learners with two weights throw InvalidDataException on construction, while three learners with four weights still load and score.

@@ -1,7 +1,8 @@
 /*
  * Loads a boosted sleep-stage classifier from a MAT-file stream and scores feature vectors with
  * it. The constructor takes the structure in the file's first variable and reads, for each of the
- * five stages, a class label, a weight row and a cell of learners. predict adds, per stage, each
+ * five stages, a class label, a weight row and a cell of learners, which it unpacks into Learner
+ * objects so that scoring never goes back to the MAT arrays. predict adds, per stage, each
  * learner's weight times the 0-or-1 result of judgeLeaf. It then returns the label with the
  * highest sum and that sum's margin over the runner-up.
  */
@@ -20,13 +21,27 @@
         private string[] stage_Classes = new string[numStages];
         private double[][] weight = new double[numStages][];
 
-        private MLCell[] modelsCell = new MLCell[numStages];
+        // models[i][j] is the j-th learner of stage i and is weighted by weight[i][j].
+        private Learner[][] models = new Learner[numStages][];
 
         /// <summary>
-        /// judgeLeaf reads index 0 and 1 as the two thresholds, 2 as the one-based feature index
+        /// ReadLearner reads index 0 and 1 as the two thresholds, 2 as the one-based feature index
         /// and 4 as the parent learner.
         /// </summary>
         string[] fs = { "thresMax", "thresMin", "currIdx", StringResolver.DecryptString(-1696394229), "parent" };
+
+
+        /// <summary>
+        /// One learner unpacked from its MAT structure. Parent is null when there is no parent, and
+        /// a threshold is null when the file leaves it empty.
+        /// </summary>
+        private class Learner
+        {
+            public Learner Parent;
+            public int FeatureIdx; // zero-based
+            public double? ThresMax;
+            public double? ThresMin;
+        }
 
 
         public SleepScoringABModel(System.IO.Stream stream)
@@ -45,12 +60,49 @@
                 // read the weights into weights list
                 MLDouble mwb = mA["weight", i] as MLDouble;
                 // Only the first row of the weight matrix is kept; its j-th entry weights the j-th
-                // learner in modelsCell[i].
+                // learner in models[i].
                 weight[i] = mwb.GetArray()[0];
 
-                // read the boosting models into boosting_Models list
-                modelsCell[i] = mA["models", i] as MLCell;
+                // unpack the boosting models here, so that a broken one fails now and not in predict
+                MLCell cell = (MLCell)mA["models", i];
+                // Surplus weights are never read, but every learner needs one.
+                if (weight[i].Length < cell.N)
+                    throw new InvalidDataException("Stage " + stage_Classes[i] + " has fewer weights than learners.");
+
+                models[i] = new Learner[cell.N];
+                for (int j = 0; j < cell.N; j++)
+                {
+                    models[i][j] = ReadLearner((MLStructure)cell[j]);
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Unpacks a learner together with its whole parent chain.
+        /// </summary>
+        private Learner ReadLearner(MLStructure mL)
+        {
+            Learner learner = new Learner();
+
+            if (!(mL[fs[4]].IsEmpty))
+                learner.Parent = ReadLearner((MLStructure)mL[fs[4]]);
+
+            // currIdx is required and one-based, so 1 is subtracted to index features.
+            learner.FeatureIdx = (int)ReadScalar(mL, fs[2]).Value - 1;
+            learner.ThresMax = ReadScalar(mL, fs[0]);
+            learner.ThresMin = ReadScalar(mL, fs[1]);
+            return learner;
+        }
+
+
+        private static double? ReadScalar(MLStructure mL, string field)
+        {
+            var value = mL[field];
+            if (value.IsEmpty)
+                return null;
+
+            return ((MLDouble)value).GetArray()[0][0];
         }
 
 
@@ -62,12 +114,11 @@
             for (int i = 0; i < numStages; i++)
             {
                 score[i] = 0;
-                MLCell cell = modelsCell[i];
+                Learner[] learners = models[i];
 
-                for (int j = 0; j < cell.N; j++)
+                for (int j = 0; j < learners.Length; j++)
                 {
-                    MLStructure mL = cell[j] as MLStructure;
-                    score[i] += weight[i][j] * judgeLeaf(mL, features);
+                    score[i] += weight[i][j] * judgeLeaf(learners[j], features);
                 }
             }
 
@@ -97,47 +148,33 @@
         }
 
 
-        private double judgeLeaf(MLStructure mL, double[] features)
+        private double judgeLeaf(Learner learner, double[] features)
         {
             //judge leaf based on the features
             double v = 1;
             
             // The parent learner is judged first, so a learner only fires when every condition on
             // its parent chain holds.
-            if (!(mL[fs[4]].IsEmpty))
+            if (learner.Parent != null)
             {
-                var mL_ = mL[fs[4]] as MLStructure;
-                v *= judgeLeaf(mL_, features);
+                v *= judgeLeaf(learner.Parent, features);
             }
 
-            MLDouble mD = mL[fs[2]] as MLDouble;
-            // currIdx is one-based, so 1 is subtracted before indexing features.
-            int idx = (int)mD.GetArray()[0][0] - 1; // d['currIdx'] - 1
-
-            if (! (mL[fs[0]].IsEmpty)) // d['thresMax'] has value
+            if (learner.ThresMax.HasValue)
             {
-                MLDouble mDt = mL[fs[0]] as MLDouble;
-                double thresMax = mDt.GetArray()[0][0];
-
                 // The feature must be strictly above thresMax, or v becomes 0; since every factor
                 // is 0 or 1, the result is always 0 or 1.
-                if (features[idx] > thresMax)
-                    v = v;
-                else
-                    v *= 0;
+                // The comparison is negated, not reversed, so that a NaN feature gives 0 too.
+                if (!(features[learner.FeatureIdx] > learner.ThresMax.Value))
+                    v = 0;
             }
 
-            if (!(mL[fs[1]].IsEmpty)) // d['thresMin'] has value
+            if (learner.ThresMin.HasValue)
             {
-                MLDouble mDin = mL[fs[1]] as MLDouble;
-                double thresMin = mDin.GetArray()[0][0];
-
                 // Likewise the feature must be strictly below thresMin, so a learner with both
                 // thresholds fires only inside that open range.
-                if (features[idx] < thresMin)
-                    v = v;
-                else
-                    v *= 0;
+                if (!(features[learner.FeatureIdx] < learner.ThresMin.Value))
+                    v = 0;
             }
 
             return v;
